A sensor's calibration record holds the last calibration date, a due date and the longest time allowed between calibrations, but nothing relates the three. Code that looks only at the due date can accept a sensor whose interval ran out long ago.

The record should be able to say, for a given day, from which day recalibration is due, how many days are left (negative once overdue) and whether it is due. The earlier of the two limits wins, in whole calendar days. An interval shorter than one day counts as not set. Stored values and both saved formats stay as they are.

CalibrationDate, CalibrationDueDate and MaxTimeBetweenCalibrations are three plain auto-properties. The constructor gives the interval 365 days, but setting it has no influence on the due date, and the due date does not know about the interval. Anyone who wants to know whether a sensor may still be used has to fetch all three and work out the rule, and the tempting shortcut is to compare today with CalibrationDueDate alone.

That shortcut goes wrong as soon as the values disagree. Take a record calibrated on 10 January 2023, with a due date of 10 January 2026 and an interval of 365 days. On 1 March 2024 the present due date property still points 680 days ahead, although the allowed interval ended on 10 January 2024. With the new members, the effective due date is 10 January 2024, the days left are -51 and the calibration is reported as due.

The opposite case must work too. With the same calibration date and interval but a due date of 1 June 2023, the due date lies 142 days after the calibration, so 365 is not below 142 and the due date wins. On 31 May there is one day left and the sensor is not due; on 1 June the count is zero and it is. I count the due day itself as due, since that is the plain reading of the name, and I write that into the property's comment so that nobody has to guess at the boundary.

I could instead have the setter of MaxTimeBetweenCalibrations or CalibrationDate rewrite CalibrationDueDate. I reject that because these properties are also how the record is loaded, so the result would depend on the order in which they are assigned, and a due date that somebody entered deliberately would be overwritten. Computing the answer on request leaves every stored value as it is. I make the new members methods rather than properties, so that the set of public properties that carries the XML form stays the same. The binary layout is not involved either.

Time of day should not matter. The header comment says the interval is a 2-byte day count in the blob, so an interval of 1.5 days would probably come back shorter after a round trip. Using the Days part of the TimeSpan and the Date part of each DateTime makes the answer depend on whole days only. Asking at 08:00 or at 17:00 on the same day then gives the same count, and the fraction of an interval is ignored.

An interval below one day, including zero, needs a decision. Read literally, zero would make every sensor due on the day it is calibrated, which helps nobody. I treat it as no interval given, and the due date alone decides. A negative interval falls under the same condition. If the due date lies on or before the calibration date, the day difference is zero or negative, no positive interval can be below it, and the due date is returned as well.

There is one trap in the arithmetic. A TimeSpan can be far longer than the range of DateTime, so adding the interval first and comparing afterwards could throw ArgumentOutOfRangeException. I compare the interval with the distance between the two dates first and add only when it is shorter. The sum then always lies before the due date, so it is in range.

The methods take the day as an argument instead of reading the clock, which lets a test use fixed dates. Tests should pin the two examples above, the step from one day left to zero, an interval of zero, an interval of TimeSpan.MaxValue, and two times on the same day giving equal results. Existing users set the force values, pass the factors to the IMU and write or read the blob; none of that changes. Whether the program should warn or refuse when a calibration is due is a separate decision for those callers.

@@ -5,7 +5,8 @@
  * a 2-byte Person, five floats, a 2-byte day count, one polynomial-type byte and four doubles, 69
  * bytes in all. The force values and the factors are divided by SiUnitsBase.NewtonPerGramForce
  * when written and multiplied by it when read, so they are in newtons in memory and in gram-force
- * in the blob.
+ * in the blob. The record also works out from its two dates and the longest allowed interval when
+ * the sensor has to be calibrated again; that result is computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class CalibrationData
     {
         public DateTime CalibrationDate { get; set; }
+        /// <summary>
+        /// The entered due date; the sensor counts as due from this day on. It is not adjusted to
+        /// MaxTimeBetweenCalibrations, see GetEffectiveDueDate for both limits together.
+        /// </summary>
         public DateTime CalibrationDueDate { get; set; }
         public UInt16 Person { get; set; }
         public double NominalValue { get; set; }
@@ -34,7 +39,8 @@
         public double WaitTime { get; set; }
         /// <summary>
         /// XmlSerializer gives TimeSpan no useful XML form, so this property is skipped and
-        /// XmlMaxTimeBetweenCalibrations carries it instead.
+        /// XmlMaxTimeBetweenCalibrations carries it instead. GetEffectiveDueDate counts its whole
+        /// days from CalibrationDate.
         /// </summary>
         [XmlIgnore]
         public TimeSpan MaxTimeBetweenCalibrations { get; set; }
@@ -84,6 +90,42 @@
             MaxTimeBetweenCalibrations = TimeSpan.FromDays(365);
             RequiredCalibrationPolynomType = CalibrationPolynomType.firstOrder_y_eq_fac1_times_x;
             Factor1 = 0.0012436;
+        }
+
+        /// <summary>
+        /// Returns the day from which the sensor has to be calibrated again: CalibrationDueDate,
+        /// or the end of MaxTimeBetweenCalibrations after CalibrationDate if that comes first. An
+        /// interval below one day counts as not set, so CalibrationDueDate alone decides then.
+        /// </summary>
+        public DateTime GetEffectiveDueDate()
+        {
+            DateTime calibrationDay = CalibrationDate.Date;
+            DateTime dueDay = CalibrationDueDate.Date;
+            // Only whole days count, because the blob holds the interval as a day count.
+            int intervalDays = MaxTimeBetweenCalibrations.Days;
+            // Comparing before adding keeps AddDays in range even for a very long interval.
+            if (intervalDays > 0 && intervalDays < (dueDay - calibrationDay).Days)
+            {
+                return calibrationDay.AddDays(intervalDays);
+            }
+            return dueDay;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the effective due date: 0 on the due day itself and
+        /// negative once the calibration is overdue.
+        /// </summary>
+        public int DaysUntilCalibrationDue(DateTime day)
+        {
+            return (GetEffectiveDueDate() - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the effective due date on, whatever the time of day.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime day)
+        {
+            return DaysUntilCalibrationDue(day) <= 0;
         }
 
 
